An allot bill line carries its quantity and its received quantity in three units, but nothing says how much is still to be received. Each caller has to subtract for itself and remember that a missing received quantity means nothing has arrived yet.

Let a line report its outstanding quantity in each unit, and let a bill list the lines still outstanding, judged by the base unit. A missing received quantity counts as none received, an over-received line has nothing outstanding, and a negative line keeps its sign. The data properties must stay as they are.

The detail line holds Qty next to ReceiveQty, MQty next to ReceiveMQty, and FloatQty next to ReceiveFloatQty. The first of each pair is a plain decimal and the second is nullable. The obvious question for a transfer between warehouses is what has not arrived yet, and the entity has all the numbers for it but gives no answer. The file's own header describes both classes as property bags with no logic, so the sum is left to whoever reads them.

That sum is easy to get wrong. The comment above ReceiveQty warns that null means not supplied and that every reader must handle it. In C#, Qty - ReceiveQty with a Qty of 10 and a null ReceiveQty gives null, not 10. A filter that then asks for a result greater than zero silently drops the line, although nothing at all has been received on it. The line that is most outstanding is the one that disappears, and the compiler says nothing.

I want the rule in one place, beside the data it reads. Each unit gets its own method: GetUnreceivedQty, GetUnreceivedMQty and GetUnreceivedFloatQty. All three pass their pair to one private helper, so the units cannot drift apart in how they treat null or an excess. I prefer three small methods to one that takes a unit argument, because the fields are already spelled out per unit and a caller finds the method by the same naming pattern.

I choose methods over computed properties on purpose. These entities are probably serialised to the client and may be mapped from query results by property name, and a read-only property would then turn up as a new field in that data. A method stays out of such mappings. It also means there is no stored value that could go stale when ReceiveQty is set after Qty.

For ordinary lines the helper is plain subtraction with null read as zero. A Qty of 10 with a ReceiveQty of 4 gives 6, and with a null ReceiveQty it gives 10. A Qty of 10 fully received gives 0. Null on the property itself keeps its meaning of not supplied; only the outstanding figure treats it as nothing received, and the comment on the property has to say so, since it currently speaks only of the burden on readers.

Over-receipt needs a decision. With a Qty of 10 and a ReceiveQty of 12 the raw difference is -2, which is no amount that anybody is waiting for, so the answer should be 0. Clamping with a maximum against zero would do that, but it would also flatten lines whose quantity is negative to begin with. The line has a RedWord field, and reversed bills may well store negative quantities. So I compare the sign of the remainder with the sign of the quantity: -5 with nothing received stays -5, -5 with -5 received gives 0, and 10 with 12 received gives 0. A zero quantity gives 0 whatever was received.

At bill level the useful answer is the set of lines that are still open, so GetUnreceivedDetails walks Details and keeps each line whose outstanding base quantity is not zero. Testing for non-zero instead of greater than zero keeps the negative lines in. The result is a new list holding the same line objects in the same order, so a caller can reorder or trim it without disturbing the bill. Details may not have been assigned yet, because the domain service sets it as a separate step on an entity, and in that case the method returns an empty list.

I let the base unit alone decide whether a line is open. The other two quantities may be rounded or measured separately, and a small leftover there should not keep a line open once its base quantity is in. The figures for those units remain available on the line for anyone who wants to show them.

RefundQty stays out of the sum. Whether a refund reopens the outstanding amount or settles it is a business rule that the names alone do not decide, and guessing would put a wrong number behind a confident name. The methods therefore promise only quantity less received. One thing still has to be checked where the lines are loaded: that ReceiveQty holds the running total received, not the amount of a single receipt.

Tests should pin down the helper's cases through each of the three units: null received, partly received, exactly received, over-received, and a negative quantity. For the bill, one test should mix an open, a finished and a negative line and expect the first and last back in order, and another should leave Details null and expect an empty list. The header comment also has to change, because the claim that there is no logic stops being true.

@@ -3,8 +3,8 @@
  * audit and posting metadata, reversal and write-off state, the detail list and user-defined data
  * package entries. AllotBillDetailEntity holds one line: quantities in three units with their
  * received, refund and verify counterparts, prices, totals, cargo ids and a link to another allot
- * bill line. Both are property bags with no logic; only Period, ImportType and the two skip flags
- * have explicit defaults.
+ * bill line. Both are property bags apart from the GetUnreceived methods, which work out what is
+ * left to receive; only Period, ImportType and the two skip flags have explicit defaults.
  */
 using TelriDor.Web.CommonModules.Validation.UserParam.Dto.Entity;
 using TelriDor.Web.Models;
@@ -106,6 +106,29 @@
         public bool SkipCostPrice { get; set; } = false;//是否跳过自动计算成本
 
         public string FileIDList { get; set; }//附件ID列表
+
+        /// <summary>
+        /// Returns a new list of the lines that still have a base-unit quantity to receive, in
+        /// bill order. The list is empty when Details has not been assigned.
+        /// </summary>
+        public List<AllotBillDetailEntity> GetUnreceivedDetails()
+        {
+            var unreceived = new List<AllotBillDetailEntity>();
+            if (Details == null)
+            {
+                return unreceived;
+            }
+
+            foreach (var detail in Details)
+            {
+                if (detail.GetUnreceivedQty() != 0)
+                {
+                    unreceived.Add(detail);
+                }
+            }
+
+            return unreceived;
+        }
     }
 
     public class AllotBillDetailEntity
@@ -154,10 +177,19 @@
 
         /// <summary>
         /// The received, refund, verify and reach quantities are nullable, so null means not
-        /// supplied rather than zero, and any code reading them must handle null.
+        /// supplied rather than zero, and any code reading them must handle null. The
+        /// GetUnreceived methods count a null received quantity as nothing received.
         /// </summary>
         public decimal? ReceiveQty { get; set; }
 
+        /// <summary>
+        /// Base-unit quantity still to be received: Qty less ReceiveQty.
+        /// </summary>
+        public decimal GetUnreceivedQty()
+        {
+            return GetUnreceived(Qty, ReceiveQty);
+        }
+
         public decimal? RefundQty { get; set; }
 
         public decimal? VerifyQty { get; set; }
@@ -182,6 +214,14 @@
 
         public decimal? ReceiveMQty { get; set; }
 
+        /// <summary>
+        /// Quantity still to be received in the unit of MQty: MQty less ReceiveMQty.
+        /// </summary>
+        public decimal GetUnreceivedMQty()
+        {
+            return GetUnreceived(MQty, ReceiveMQty);
+        }
+
         public decimal? RefundMQty { get; set; }
 
         public decimal? VerifyMQty { get; set; }
@@ -203,6 +243,24 @@
         public decimal FloatQty { get; set; }
 
         public decimal? ReceiveFloatQty { get; set; }
+
+        /// <summary>
+        /// Float-unit quantity still to be received: FloatQty less ReceiveFloatQty.
+        /// </summary>
+        public decimal GetUnreceivedFloatQty()
+        {
+            return GetUnreceived(FloatQty, ReceiveFloatQty);
+        }
+
+        /// <summary>
+        /// An over-received line has nothing left, so a remainder whose sign differs from the
+        /// quantity's becomes zero. Negative quantities keep their negative remainder.
+        /// </summary>
+        private static decimal GetUnreceived(decimal qty, decimal? receiveQty)
+        {
+            decimal rest = qty - (receiveQty ?? 0);
+            return Math.Sign(rest) == Math.Sign(qty) ? rest : 0;
+        }
 
         public decimal? RefundFloatQty { get; set; }
 
